The skin carousels can only be moved with the mouse: by dragging inside the tap zone, by tapping an item, or by clicking the left and right arrow objects. On desktop and in the editor there is no way to step through skins from the keyboard, which makes browsing long lists slow. I want an opt-in setting that lets the left and right arrow keys step the shown carousel one item at a time. It should clamp at both ends and ease like the on-screen arrows do. Hidden carousels must not react, and neither should a carousel that is being dragged.

Today the only way to step one item is the release branch that raycasts the mouse position. When the hit collider is `left` it decrements `selected`, and when it is `right` it increments it. It then clamps to 0 and `len-1` and sets `end` to `-selected * width`, `start` to the current `x`, and `timeLerp` to `Time.time + 0.2f`. The `!select` block then eases `x` from `start` to `end` as `dist / 0.2f` falls from 1 to 0. Nothing in `Update` looks at the keyboard, so keys have no effect at all.

A key press should do the same thing as a click on an arrow object: same clamp, same target, same 0.2 s ease. Rather than copy the clamp and the three ease assignments a second time, I pull them into one small private method that takes a target index. It clamps in the same order as now (below 0 first, then above `len-1`), stores it in `selected` and starts the ease. The arrow-object branch then works out `selected - 1`, `selected`, or `selected + 1` from what was hit and passes that in. A hit on any other collider passes `selected` unchanged. That still restarts the ease toward the current item, exactly as the present code does for any hit. The relayout loop after it stays as it is.

I could instead fake a hit on `left` or `right`, or fold the keys into the `GetMouseButtonUp` branch. But that branch only runs on a mouse release and is tied to a raycast result. Keys are independent of both, so a separate check placed just before the `!select` ease block is cleaner. Placing it there means that in the frame of the key press, `timeLerp - Time.time` is 0.2, so `x` is set to `start`. That is the current `x`, so there is no jump, and the ease proceeds from the following frames.

The setting is a public bool that defaults to off, so scenes keep their current behaviour until someone ticks it. The arrow keys are read with `Input.GetKeyDown`, which the file's existing `Input` use already allows. No new import is needed.

Two guards matter. First, several carousels probably exist at once, one per skin type. `red_tabs` calls `SetDisabled` on one and `SetEnabled` on the one whose tab was hit, and `SetDisabled` only deactivates the items while the component keeps updating. Without a guard, one key press would step every carousel, including the hidden ones. I check `sp[0].activeSelf`, which is safe inside the `sp.Count > 0` block. It follows the `SetActive` calls that `Start`, `SetEnabled` and `SetDisabled` make. Start never deactivates main items, so the main carousel probably always responds while the setting is on. Second, during a drag `select` is true and `x` follows the mouse, so a key press there would fight the drag. I skip keys while `select` is set.

Edge cases: with a single item, `len-1` is 0, so both keys clamp to 0 and just restart a zero-length ease. Pressing a key mid-ease takes the current, partly eased `x` as the new `start`, so repeated presses chain smoothly instead of snapping. A key press and a mouse release in the same frame both end in a call to the helper or the same assignments. The key check runs later in the frame, so it wins, which is harmless.

Take an example with 5 items of width 2, with `selected` 0 and `x` 0. Right now the right arrow key does nothing. With the setting on, it gives `selected` 1, `end` -2 and `start` 0. 0.1 s later, `x` is Lerp(-2, 0, 0.5) = -1, and it settles at -2. Pressing the left key at `selected` 0 targets -1, which clamps to 0, so `end` is 0 and `x` stays 0. Clicking the `right` object at `selected` 4 yields 5, which clamps to 4, the same as before.

A test should pin down that the arrow objects still clamp and ease exactly as before. It should check that keys step by one and clamp at 0 and `len-1`. It should confirm that a carousel after `SetDisabled` ignores keys, and that keys are ignored while dragging.

@@ -73,6 +73,12 @@
 	public Rect tapZone;
 
 	public bool isDebug;
+
+	/// <summary>
+	/// When on, the left and right arrow keys step selected by one, like the left and right
+	/// objects. Only a carousel whose items are shown reacts, and not during a drag.
+	/// </summary>
+	public bool keyboardNav = false;
 
 
 
@@ -278,6 +284,20 @@
 			
 			TROLO.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Clamps index to [0, len-1], makes it selected and starts the 0.2 s ease toward it.
+	/// </summary>
+	void EaseTo(int index){
+		if(index < 0)
+			index = 0;
+		if(index > len-1)
+			index = len-1;
+		selected = index;
+		end = new Vector2(-selected * width,0);
+		start = new Vector2(x,0);
+		timeLerp = Time.time + 0.2f;
 	}
 
 	// Update is called once per frame
@@ -447,22 +467,16 @@
 				
 				
 				if (hit.collider != null) {
+					int target = selected;
 					if(hit.collider.gameObject == left){
-						selected--;
+						target--;
 					}
 
 					if(hit.collider.gameObject == right){
-						selected++;
-					}
-					
-					if(selected < 0)
-						selected = 0;
-					if(selected > len-1)
-						selected = len-1;
-					
-					end = new Vector2(-selected * width,0);
-					start = new Vector2(x,0);
-					timeLerp = Time.time + 0.2f; 
+						target++;
+					}
+					
+					EaseTo(target);
 					
 					
 					
@@ -488,6 +502,15 @@
 						five++;
 					}
 				}
+			}
+
+			// Arrow keys step the target one item, like the left and right objects. Hidden
+			// carousels and a running drag ignore them.
+			if (keyboardNav && !select && sp[0].activeSelf) {
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+					EaseTo(selected - 1);
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					EaseTo(selected + 1);
 			}
 
 			if (!select) {
